Make the saved picture library survive a bad save. Today saving overwrites the only copy in place, so a failure halfway leaves a truncated file, and from then on loading and saving silently do nothing until the program restarts. The next start finds the file unreadable and deletes it, losing every description past the break. A description with Windows line breaks causes the same damage after a perfectly good save.

A failed save should leave the last good library intact and later saves working, a damaged file should be recovered from the previous save, and multi-line descriptions should load back, with plain newlines. The file layout must not change.

The library file is the only place I can see in this code where picture descriptions and dates are kept, so I start with how it gets written. SaveLibraryToFile opens the target path with FileMode.Create, which empties the existing file before a single new line is produced. Everything after that is a window in which the old library is gone and the new one is incomplete. A full disk or a failed cast in the foreach is enough to end the method inside that window.

The second half of the problem is the guard. Both static methods test _fileLock, set it to true, and set it back to false at the end. In the save there is no try block, so an exception skips both sw.Close() and the reset. The flag is static, so every later load and save in the process returns at its first test without a word. One failed save therefore turns into no saves at all.

Loading then makes the loss permanent. Suppose the count line says 500 and only 200 entries reached the disk. On the next start, the loop reads past the end, sr.ReadLine() returns null, long.Parse(null) throws, and the catch block deletes the library file. The entries read so far stay in memory, but the rest are gone. A rescan of the folders can probably find the pictures again, though not their descriptions.

There is also a route to the same damage that needs no failure. The save splits descriptions only on '\n'. Take "a\r\nb": the split gives "a\r" and "b", the count is written as 2, and the first line goes out as "a\r" followed by the writer's own "\r\n". StreamReader treats the lone '\r' as a line end, so it returns "a", then an empty line, then "b". The two description lines are taken to be "a" and "", and "b" is read as the path of the next picture. That picture's real path is then handed to long.Parse, which throws, and the file is deleted.

With the new lines, SplitDescription turns "\r\n" and a lone '\r' into '\n' before splitting, so the same text is written as 2, "a", "b" and loads as "a\nb". The layout does not change, and a file with clean descriptions comes out line for line as before. What a user of the data can notice is that a Windows line break becomes a plain newline after a reload. I prefer that to escaping the '\r', since an escape would alter the stored format and already saved files could contain the same characters by chance.

For the save itself, I write the whole list to a temporary path beside the library and only then put it in place. If writing throws, the real file has not been touched. The exception still reaches the caller as it does today, because hiding it would be a separate decision. The using block closes the stream either way, so a failed attempt does not keep the temporary file open and block the next one.

The swap uses File.Replace, which also keeps the file it replaces under a backup name. When there is no library file yet, File.Replace has nothing to replace and would throw, so that case is a File.Move. There I also delete any backup left over, because it belongs to a library that no longer exists and should not come back later through recovery.

I considered deleting the temporary file when a save fails, but decided against it. If the swap fails in an awkward state, that file may be the only complete copy of the new list, and removing it in an error path would be the wrong reflex. The next save opens it with FileMode.Create and overwrites it, so at most one stray file remains.

On the loading side, I separate reading from deciding. ReadLibraryFile empties the collection, fills it, and reports whether it got to the end. LoadLibraryFromFile tries the library file, and only if that fails does RestoreFromBackup try the previous copy. If the backup reads through, it is copied over the damaged file, so the library is whole on disk even if the program ends before another save. If there is no readable backup, the damaged file is deleted, as now. The collection then holds whatever the last file tried gave up before its error.

A missing library file is a different case from a damaged one, and I keep it that way. Today a missing file returns with the collection untouched and _libraryReady unchanged. It is tempting to read the backup there too, but a rebuild may well remove the file on purpose, which would have to be checked in the builder. Bringing the old list back would defeat that, so the backup is consulted only for a file that exists and cannot be read.

I keep filling the shared collection entry by entry under its lock, instead of reading into a private list and copying it over at the end. Each entry costs a File.Exists call, so a long list can take a while, and anything showing the library during a load would probably stay empty until the end. The price is that recovery briefly clears the entries already shown from the damaged file. That happens only on a damaged file, and I accept it.

Truncation needs one stricter rule. At present a description line missing at the very end is silently taken as empty, because appending null to a string adds nothing. With a backup available, that should count as damage, so ReadRequiredLine throws EndOfStreamException when the file runs out. An empty description is not affected: it is stored as the count 1 and a blank line, which ReadLine returns as an empty string, not null.

For the guard, I replace the flag with a lock object and Monitor.TryEnter, released in a finally block. A call from another thread still returns at once instead of waiting, so the present skipping behaviour holds, and the gap between testing and setting the flag disappears. A plain lock statement would make the second caller wait for a whole load, which could stall a save made from the interface. A monitor can be entered twice by one thread, but neither method calls the other, so that does not matter. The builder calls both static methods with a path and the collection, and their signatures stay as they are.

A test should use a temporary folder with real files inside a watched directory, since entries that fail File.Exists or IsInUserFolders are dropped. It should save two pictures, the first described as "a\r\nb", and expect both back with "a\nb" on the first. It should save twice, cut the library file short, load, and expect the list from the first save and a readable file on disk. It should make a save throw, then check that the old file is unchanged and that a following save works. Last, it should remove the library file while a backup exists and confirm that loading leaves the collection alone.

@@ -4,12 +4,15 @@
  * settings directory, file path and webcam folder, and marks the library ready. Load then starts a
  * LibraryBuilderThread that fills the same collection while a timer fires building change events
  * until loading ends. Adds and deletes keep the list sorted so QuickFind can binary search it, and
- * each change fires OnLibraryContentChanged. The static ready and file flags are shared by every
- * instance and by the static file methods.
+ * each change fires OnLibraryContentChanged. A save writes a temporary file and swaps it in,
+ * keeping the previous library file as a backup that a load turns to when the library file is
+ * damaged. The static ready flag and file lock are shared by every instance and by the static file
+ * methods.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using LanriNia.Communicator.PictureViewer.Forms;
 using LanriNia.Communicator.PluginUtilities.Displays;
@@ -29,6 +32,15 @@
         /// library.
         /// </summary>
         private const string _libraryFileName = "PictureLibrary.txt";
+        /// <summary>
+        /// Appended to the library path to name the file a save writes before it is swapped in.
+        /// </summary>
+        private const string _tempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the library path to name the copy of the library from the save before the
+        /// last one.
+        /// </summary>
+        private const string _backupFileSuffix = ".bak";
         #endregion
 
         #region Fields
@@ -46,9 +58,10 @@
         private static bool _libraryReady = true;
         /// <summary>
         /// Static guard: LoadLibraryFromFile and SaveLibraryToFile return without doing anything
-        /// while the other, or another call of the same, sits between setting and clearing it.
-        /// </summary>
-        private static bool _fileLock = false;
+        /// while another thread is inside either of them. Both release it in a finally block, so a
+        /// failed load or save does not block the ones that follow.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private ViewerManager _viewer;
 
         private PictureViewerDocument _document;
@@ -424,49 +437,73 @@
             EventHelper.Fire(OnLibraryContentChanged, this, new OnLibraryContentChangedEventArgs(ChangeReason.itemsRemoved, deleted));
         }
         /// <summary>
-        /// Reads the format SaveLibraryToFile writes: a count, then for each picture its path, two
-        /// tick values, the number of description lines, and those lines. A description written as
-        /// "2", "a", "b" is read back as "a\nb". Entries whose file is gone or lies outside the
-        /// user folders are dropped. _libraryReady is set false here and not restored; the
-        /// Library's OnLoaded handler sets it back.
+        /// Replaces the contents of the collection with the saved library. A library file that
+        /// cannot be read to its end is recovered from the backup, see RestoreFromBackup.
+        /// _libraryReady is set false here and not restored; the Library's OnLoaded handler sets it
+        /// back.
         /// </summary>
         public static void LoadLibraryFromFile(string userLibPath, ref ItemsCollection pictures)
         {
-            if (_fileLock)
-                return;
-            _fileLock = true;
-
-            // A missing file leaves the collection untouched.
-            if (!System.IO.File.Exists(userLibPath))
-            {
-                _fileLock = false;
-                return;
-            }
-
-            _libraryReady = false;
+            if (!Monitor.TryEnter(_fileLock))
+                return;
+
+            try
+            {
+                // A missing file leaves the collection untouched. The backup is not used for it, so
+                // a library file that was removed on purpose does not come back.
+                if (!System.IO.File.Exists(userLibPath))
+                    return;
+
+                _libraryReady = false;
+                if (!ReadLibraryFile(userLibPath, pictures))
+                    RestoreFromBackup(userLibPath, pictures);
+            }
+            finally
+            {
+                Monitor.Exit(_fileLock);
+            }
+        }
+
+        /// <summary>
+        /// Called when the library file turned out to be damaged. A backup that reads to its end
+        /// fills the collection and is copied over the damaged file. Without one the damaged file
+        /// is deleted, and the collection keeps the entries that could still be read.
+        /// </summary>
+        private static void RestoreFromBackup(string userLibPath, ItemsCollection pictures)
+        {
+            string backupPath = userLibPath + _backupFileSuffix;
+
+            if (System.IO.File.Exists(backupPath) && ReadLibraryFile(backupPath, pictures))
+                System.IO.File.Copy(backupPath, userLibPath, true);
+            else
+                System.IO.File.Delete(userLibPath);
+        }
+
+        /// <summary>
+        /// Reads the format WriteLibraryFile writes: a count, then for each picture its path, two
+        /// tick values, the number of description lines, and those lines. Entries whose file is
+        /// gone or lies outside the user folders are dropped.
+        /// </summary>
+        /// <returns>
+        /// True if the file was read to its last entry. False if it could not be opened, parsed or
+        /// ended too early.
+        /// </returns>
+        private static bool ReadLibraryFile(string path, ItemsCollection pictures)
+        {
             // The collection is emptied before reading, so the file replaces its contents.
             lock (pictures.Items) pictures.Items.Clear();
             try
             {
-                FileStream fs1 = new FileStream(userLibPath, FileMode.Open, FileAccess.Read);
+                FileStream fs1 = new FileStream(path, FileMode.Open, FileAccess.Read);
                 using (StreamReader sr = new StreamReader(fs1))
                 {
-                    int total = int.Parse(sr.ReadLine());
+                    int total = int.Parse(ReadRequiredLine(sr));
                     for (int j = 0; j < total; j++)
                     {
-                        string p = sr.ReadLine();
-                        long ticksC = long.Parse(sr.ReadLine());
-
-                        long created = long.Parse(sr.ReadLine());
-                        int items = int.Parse(sr.ReadLine());
-                        string descr = "";
-
-                        for (int i = 0; i < items; i++)
-                        {
-                            if (i > 0)
-                                descr += "\n";
-                            descr += sr.ReadLine();
-                        }
+                        string p = ReadRequiredLine(sr);
+                        long ticksC = long.Parse(ReadRequiredLine(sr));
+                        long created = long.Parse(ReadRequiredLine(sr));
+                        string descr = ReadDescription(sr);
 
                         if (System.IO.File.Exists(p) && Library.IsInUserFolders(p))
                         {
@@ -477,12 +514,44 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure deletes the library file and keeps the entries read
-                // before the failure.
-                System.IO.File.Delete(userLibPath);
-            }
-
-            _fileLock = false;
+                // The entries read before the failure stay in the collection; what happens to the
+                // file is left to the caller.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number of description lines and then the lines. A description written as "2",
+        /// "a", "b" is read back as "a\nb".
+        /// </summary>
+        private static string ReadDescription(StreamReader sr)
+        {
+            int items = int.Parse(ReadRequiredLine(sr));
+            string descr = "";
+
+            for (int i = 0; i < items; i++)
+            {
+                if (i > 0)
+                    descr += "\n";
+                descr += ReadRequiredLine(sr);
+            }
+
+            return descr;
+        }
+
+        /// <summary>
+        /// Reads a line that has to be there. Running out of lines means the file was cut short, so
+        /// it is an error and not an empty value.
+        /// </summary>
+        private static string ReadRequiredLine(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException();
+
+            return line;
         }
 
         /// <summary>
@@ -499,37 +568,84 @@
         }
 
         /// <summary>
-        /// Writes the list under its lock in the layout LoadLibraryFromFile reads, splitting each
-        /// description on '\n' into a line count and its lines. Each item is cast to Picture as the
-        /// loop goes.
+        /// Writes the list to a temporary file first and swaps it in only when it is complete. A
+        /// failure while writing reaches the caller, but leaves the existing library file as it
+        /// was.
         /// </summary>
         public static void SaveLibraryToFile(string userLibPath, ItemsCollection pictures)
         {
-            if (_fileLock)
-                return;
-            _fileLock = true;
-
-            // FileMode.Create replaces any existing file.
-            FileStream fs1 = new FileStream(userLibPath, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs1);
-            lock (pictures.Items)
-            {
-                sw.WriteLine(pictures.Items.Count.ToString());
-                foreach (Picture pic in pictures.Items)
+            if (!Monitor.TryEnter(_fileLock))
+                return;
+
+            try
+            {
+                string tempPath = userLibPath + _tempFileSuffix;
+                WriteLibraryFile(tempPath, pictures);
+                SwapInLibraryFile(tempPath, userLibPath);
+            }
+            finally
+            {
+                Monitor.Exit(_fileLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list under its lock in the layout ReadLibraryFile reads. Each item is cast to
+        /// Picture as the loop goes.
+        /// </summary>
+        private static void WriteLibraryFile(string path, ItemsCollection pictures)
+        {
+            // FileMode.Create also replaces a temporary file left behind by a failed save.
+            FileStream fs1 = new FileStream(path, FileMode.Create, FileAccess.Write);
+            using (StreamWriter sw = new StreamWriter(fs1))
+            {
+                lock (pictures.Items)
                 {
-                    sw.WriteLine(pic.Path);
-                    sw.WriteLine(pic.Added.Ticks.ToString());
-                    sw.WriteLine(pic.Created.Ticks.ToString());
-                    string[] split = pic.Description.Split('\n');
-                    sw.WriteLine(split.Length.ToString());
-                    for (int i = 0; i < split.Length; i++)
+                    sw.WriteLine(pictures.Items.Count.ToString());
+                    foreach (Picture pic in pictures.Items)
                     {
-                        sw.WriteLine(split[i]);
+                        sw.WriteLine(pic.Path);
+                        sw.WriteLine(pic.Added.Ticks.ToString());
+                        sw.WriteLine(pic.Created.Ticks.ToString());
+                        string[] split = SplitDescription(pic.Description);
+                        sw.WriteLine(split.Length.ToString());
+                        for (int i = 0; i < split.Length; i++)
+                        {
+                            sw.WriteLine(split[i]);
+                        }
                     }
                 }
             }
-            sw.Close();
-            _fileLock = false;
+        }
+
+        /// <summary>
+        /// Splits a description into the lines to store. "\r\n" and a lone '\r' count as line
+        /// breaks too: StreamReader ends a line at either, so a '\r' left in the text would be read
+        /// back as an extra line and shift everything after it.
+        /// </summary>
+        private static string[] SplitDescription(string description)
+        {
+            return description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the library file, which is kept as the
+        /// backup.
+        /// </summary>
+        private static void SwapInLibraryFile(string tempPath, string userLibPath)
+        {
+            string backupPath = userLibPath + _backupFileSuffix;
+
+            if (System.IO.File.Exists(userLibPath))
+            {
+                System.IO.File.Replace(tempPath, userLibPath, backupPath);
+                return;
+            }
+
+            // Without a library file there is nothing to back up, and an older backup belongs to a
+            // library that is gone.
+            System.IO.File.Move(tempPath, userLibPath);
+            System.IO.File.Delete(backupPath);
         }
 
         /// <summary>
